Skill coverage treats every enemy as a single point. A large monster whose flank is plainly inside the swing is missed because its centre sits just past the edge, and a caster pressed against it can miss too. Coverage should take the enemy's physical size into account, both facing it and when only reach is asked, so any part of the body touching the area counts. Callers testing a circular sector should be able to ask for the same allowance. Enemies without a solid collider, and today's sector calls, must get the same answers as now.

IsSkillCovered reduces the enemy to the offset between its controller's position and the caster, flattened onto the ground. The onlyReach branch compares the squared length of that offset with reach squared, and the facing branch wants along between 0 and reach and the sideways distance no more than half of cover_width. Nothing in either test knows how wide the enemy is, so a rat and a boss standing on the same spot get the same answer.

That is wrong in a way players can see. Take a skill with cover_height 2000 and cover_width 1000, so a reach of 2 and a half width of 0.5, and a caster at the origin facing along z. An enemy centred at (0, 0, 2.3) with a body half a unit in radius starts at 1.8, well inside the swing. Today along is 2.3, which exceeds 2, so the facing test says no. With onlyReach it is 5.29 against 4, also no.

The same happens up close. If a big body overlaps the caster and its centre ends up slightly behind, at (0, 0, -0.3) say, along is negative and the hit is refused although part of that body is in front. I want the question to become whether the body touches the area, with the body taken as a disc on the ground plane.

The size has to come from somewhere, and I have no table column for it that I can be sure of. The collider on the controller's own transform is the natural source, since it describes the scene object whose position is already being used. I take the smaller of the horizontal bounds extents: for an upright capsule both are the radius, and for a rotated box the axis-aligned bounds swell, so the smaller one limits how much I overstate it. I also skip trigger colliders, because a trigger may well be a detection zone much larger than the body.

When there is no collider, or it is a trigger, the radius is 0 and the tests collapse to the present ones. The reach comparison becomes reach squared again, and the rectangle test requires both gaps to be zero, which means along within 0 and reach and the side within the half width. Whether each monster prefab carries a solid collider at that level still has to be checked; those that do not simply keep today's behaviour.

For the rectangle I could just add the body radius to reach and to the half width, which is a smaller change. It overstates the corners, though. An enemy at (0.9, 0, 2.4) with radius 0.5 would pass, being within 2.5 and within 1.0, yet its nearest distance to the rectangle's corner is about 0.57. Measuring the gap to the closest point of the rectangle gives 0.4 on each axis, 0.32 squared in total against 0.25, and correctly refuses it. The enemy at 2.3 has a gap of 0.3, so 0.09 against 0.25, and is now hit; with onlyReach it is 5.29 against 6.25.

The two modes also need to agree, since onlyReach is meant to say that the skill could hit after turning. If the caster turns straight at an enemy whose distance is at most reach plus the body radius, the side gap is zero and the forward gap is at most the body radius, so the facing test accepts it as well. Monster AI already uses LookAt to turn towards its nearest enemy, and it probably asks the reach question around the same time; widening only one branch would leave it attacking and missing, or walking closer than it needs to.

IsPointInCircularSector has the same blind spot, but it takes a bare point rather than a display, so it cannot look up a size itself. Changing the point to a display would break whoever passes a position. A trailing optional radius that defaults to 0 keeps existing calls compiling with the same results, and making the body radius lookup public lets a caller supply the value. The units differ, because radius is in thousandths while the body size comes from the scene in map units, so the comments have to say so plainly.

A sector is less forgiving than a rectangle. Raising the outer limit by the body radius handles the curved side for points within the angle. For points outside the angle I need the distance to the nearer straight edge, which runs from the caster out to the radius. Folding the side distance to its absolute value means one edge is enough, and clamping the projection onto that edge covers both its ends, including a body that overlaps the caster from behind.

With radius 2000 and halfAngle 45, a point at (1.2, 0, 0.8) has a cosine of about 0.55 against 0.71, so it is outside today. Its nearest point on the edge is (1, 0, 1), a squared distance of 0.08. Given a body radius of 0.5 that is within 0.25 and counts; given 0.25 it is above 0.0625 and still does not. Without the extra argument the answer stays no.

Both shapes need the offset expressed as distance along the facing and distance to the side, so I share that small conversion instead of deriving the right-hand vector twice. One degenerate case remains: a caster facing straight up or down has no ground facing, so along and side both come out as 0. The rectangle test already accepts that today, and the sector, with a halfAngle below 90, accepts it only when a body radius is passed. I leave it, since characters on a ground plane should not be in that pose.

Tests should pin the 2.3 enemy in both modes, with a solid collider, a trigger and no collider at all; the corner at (0.9, 0, 2.4) as a miss; the slightly-behind overlap as a hit; and the sector point with radii 0, 0.25 and 0.5. The visible consequence is balance: anything using this check can connect from farther away by up to the target's body radius, so skills tuned to compensate for missed large monsters may deserve another look. The collider lookup runs once per check, which is modest work but worth watching if many enemies are tested every frame.

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// Hit and skill-coverage checks. Skill table lengths (cover_width, cover_height, mon_spacing,
-    /// bullet distances) are in thousandths of a map unit.
+    /// bullet distances) are in thousandths of a map unit. Body radii are taken from the scene and are
+    /// in whole map units.
     /// </summary>
     public class DamageCheck : Singleton<DamageCheck>
     {
         /// <summary>
-        /// Whether the enemy lies in the skill's area from the caster. With onlyReach the facing is
-        /// ignored (the skill could hit after turning); otherwise the enemy must be inside the
-        /// rectangle (cover_width wide, reach long) in front of the caster.
+        /// Whether the enemy's body touches the skill's area from the caster. With onlyReach the facing
+        /// is ignored (the skill could hit after turning); otherwise the body must touch the
+        /// rectangle (cover_width wide, reach long) in front of the caster. The body is a disc of
+        /// GetBodyRadius around the enemy's position.
         /// </summary>
         public bool IsSkillCovered(Damage damage, Transform caster, ActionDisplay enemy, bool onlyReach = false, bool unusedA = false, bool unusedB = false)
         {
@@ -34,17 +36,21 @@
             }
             Vector3 offset = enemy.Controller.transform.position - caster.position;
             offset.y = 0;
+            float bodyRadius = GetBodyRadius(enemy);
             if (onlyReach)
             {
-                return offset.sqrMagnitude <= reach * reach;
+                float bodyReach = reach + bodyRadius;
+                return offset.sqrMagnitude <= bodyReach * bodyReach;
             }
             Vector3 forward = caster.forward;
             forward.y = 0;
             forward = forward.normalized;
-            Vector3 right = new Vector3(forward.z, 0, -forward.x);
-            float along = Vector3.Dot(offset, forward);
-            float side = Vector3.Dot(offset, right);
-            return along >= 0 && along <= reach && Mathf.Abs(side) <= damage.skillVo.cover_width * 0.001f / 2;
+            Vector2 local = ToFacing(offset, forward);
+            float halfWidth = damage.skillVo.cover_width * 0.001f / 2;
+            // Gaps from the body's centre to the nearest point of the rectangle; 0 when inside.
+            float gapSide = Mathf.Max(local.x - halfWidth, 0);
+            float gapAlong = local.y - Mathf.Clamp(local.y, 0, reach);
+            return gapSide * gapSide + gapAlong * gapAlong <= bodyRadius * bodyRadius;
         }
 
         /// <summary>Turns the caster to face the enemy on the ground plane.</summary>
@@ -58,19 +64,22 @@
 
         /// <summary>
         /// Whether the point lies within radius (thousandths) of the caster and within halfAngle
-        /// degrees either side of its facing.
+        /// degrees either side of its facing. With a bodyRadius (map units, see GetBodyRadius) the
+        /// point is the centre of a body of that size, and touching the sector is enough.
         /// </summary>
-        public bool IsPointInCircularSector(Transform caster, float radius, float halfAngle, Vector3 point)
+        public bool IsPointInCircularSector(Transform caster, float radius, float halfAngle, Vector3 point, float bodyRadius = 0)
         {
             Vector3 offset = point - caster.position;
             offset.y = 0;
             float r = radius * 0.001f;
-            if (offset.sqrMagnitude > r * r) return false;
+            float outer = r + bodyRadius;
+            if (offset.sqrMagnitude > outer * outer) return false;
             if (offset.sqrMagnitude == 0) return true;
             Vector3 forward = caster.forward;
             forward.y = 0;
             float cos = Vector3.Dot(offset.normalized, forward.normalized);
-            return cos >= Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+            if (cos >= Mathf.Cos(halfAngle * Mathf.Deg2Rad)) return true;
+            return bodyRadius > 0 && TouchesSectorEdge(ToFacing(offset, forward.normalized), r, halfAngle, bodyRadius);
         }
 
         /// <summary>Applies the skill's buff to display when the skill's buff_target is target.</summary>
@@ -115,5 +124,41 @@
             vo.CurHp = curHp > value ? curHp - value : 0;
             display.StartShowModelBeAttackedEffect();
         }
+
+        /// <summary>
+        /// Radius of the display's body on the ground plane, in map units: the smaller horizontal
+        /// extent of the solid collider on its controller, or 0 when it has none.
+        /// </summary>
+        public float GetBodyRadius(ActionDisplay display)
+        {
+            if (display == null || display.Controller == null) return 0;
+            Collider body = display.Controller.transform.GetComponent<Collider>();
+            // A trigger may be a detection zone far larger than the body.
+            if (body == null || body.isTrigger) return 0;
+            Vector3 extents = body.bounds.extents;
+            return Mathf.Min(extents.x, extents.z);
+        }
+
+        /// <summary>
+        /// A ground-plane offset seen from a normalized facing: x is the distance to either side
+        /// (never negative), y the distance along the facing.
+        /// </summary>
+        private static Vector2 ToFacing(Vector3 offset, Vector3 facing)
+        {
+            Vector3 right = new Vector3(facing.z, 0, -facing.x);
+            return new Vector2(Mathf.Abs(Vector3.Dot(offset, right)), Vector3.Dot(offset, facing));
+        }
+
+        /// <summary>
+        /// Whether a body centred at local (see ToFacing) touches the straight edge of a sector,
+        /// which runs from the caster out to reach. All lengths are in map units.
+        /// </summary>
+        private static bool TouchesSectorEdge(Vector2 local, float reach, float halfAngle, float bodyRadius)
+        {
+            float angle = halfAngle * Mathf.Deg2Rad;
+            Vector2 edge = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            float onEdge = Mathf.Clamp(Vector2.Dot(local, edge), 0, reach);
+            return (local - edge * onEdge).sqrMagnitude <= bodyRadius * bodyRadius;
+        }
     }
 }
